Video pages always play their clip once and stop, because the player is hard-wired not to loop. Some pages would rather keep a short clip running in a loop, for example as a background while the user reads, until they move on. Setting the player to loop would not be enough today: a looping clip never stops playing, so the page would never count as complete and the user could never continue. Derived pages should be able to ask for a looping clip, and such a page should count as complete once the clip has played through at least once. Non-looping pages must behave exactly as they do now.

Today InitPage sets videoPlayer.isLooping to false unconditionally, and IsComplete relies on that. It returns true when the page is enabled, playback has started, and the player is neither playing nor paused. The comment there says outright that this works "since looping is off": a clip that stopped by itself must have hit its end. If a derived page turned looping on, the player would go on playing after the end, isPlaying would stay true, and IsComplete would stay false for as long as the page lives.

What I want is an opt-in flag on the base class, set by a derived page the same way playListItem is set, before base.InitPage runs. The existing derived page overrides InitPage and calls the base, so that ordering fits naturally: assign the flag and then call base.InitPage. InitPage then passes the flag into videoPlayer.isLooping instead of the hard false. The default stays false, so every page that does not touch the flag keeps its current setup.

Completion needs a different signal for the looping case. Player state cannot tell "still on the first pass" apart from "on the fifth pass", so I subscribe to videoPlayer.loopPointReached next to the existing prepareCompleted subscription. The handler records in a private flag that the end has been reached. The event fires at every end of the clip whether looping or not, so the flag is simply a fact about the clip and needs no special casing.

In IsComplete I keep the old formula for the non-looping case word for word, and only branch when the player is looping. I ask videoPlayer.isLooping rather than the protected flag, so completion follows what the player was actually configured with in InitPage. If a derived page changed the flag after base.InitPage, the player would still be non-looping and judging by the flag would wrongly wait for an event path that the old check already covers. The early return for a disabled or unstarted page keeps the existing rule that such a page is never complete. It also keeps videoPlayer from being touched before playback has started, which matches the short-circuit order of the current expression.

Other considered shapes: I could use the reached-end flag for both cases and drop the isPlaying/isPaused check. That would change non-looping behaviour subtly, for instance if the event and the state ever disagree, and the task asks for no difference there, so I leave it alone. Another choice is to make the flag a virtual property. A plain protected field mirrors playListItem and is what the class already does for per-page configuration.

CleanupPage already resets playbackStarted; the reached-end flag must be reset beside it, or a looping page reused after cleanup would count as complete as soon as playback started again after its next InitPage. The player and its event subscription are destroyed with the GameObject there, so there is nothing to unsubscribe. Pausing needs no new handling: CheckPlayback pauses only while the page is disabled, and IsComplete is false while disabled anyway. When the page is re-enabled after the first pass, the looping page is complete again straight away.

Two examples. A non-looping page whose clip has ended: enabled true, playbackStarted true, isPlaying false, isPaused false. The old code gives true, and the new code takes the non-looping branch and gives the same true. A page with the flag set, after its first pass: enabled true, playbackStarted true, isPlaying true because it wrapped around. The old formula would give false and keep giving false. The new code sees isLooping true and returns the reached-end flag, which the event has set, so it gives true. Before the first pass ends the same page gives false.

A test should pin down that a default page still has isLooping false and completes only when stopped, and that a looping page is not complete mid-first-pass and is complete after loopPointReached fires while still playing. It should also check that CleanupPage followed by InitPage leaves a looping page incomplete again. The IsComplete comment must be rewritten, since its claim that looping is off would no longer always hold.

@@ -17,9 +17,17 @@
     /// </summary>
     protected CoachVideoPlaylist.Item playListItem = CoachVideoPlaylist.Item.Count;
 
+    /// <summary>
+    /// When true, the clip restarts from the beginning each time it reaches its end instead of
+    /// stopping there. Like playListItem, InitPage reads it, so a derived page must assign it
+    /// before then. A looping page counts as complete once the clip has reached its end once.
+    /// </summary>
+    protected bool loopVideo = false;
+
     private VideoPlayer videoPlayer;
     private AudioSource audioSource;
     private bool playbackStarted;
+    private bool reachedEnd;
 
     public override void PassOnGUIPage()
     {
@@ -61,6 +69,13 @@
         CheckPlayback();
     }
 
+    private void OnVideoPlayerLoopPointReached(VideoPlayer sender)
+    {
+        // Fires each time the clip reaches its end, whether or not it then loops, so a looping
+        // page still has a point at which it counts as complete.
+        reachedEnd = true;
+    }
+
     /// <summary>
     /// Called every PassUpdate, on preparation and on each enabled change. Playback starts only
     /// once, after preparation. Later calls only pause or resume.
@@ -106,13 +121,14 @@
         videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
         videoPlayer.SetTargetAudioSource(0, audioSource);
         videoPlayer.controlledAudioTrackCount = 1;
-        videoPlayer.isLooping = false;
+        videoPlayer.isLooping = loopVideo;
         videoPlayer.playOnAwake = false;
         videoPlayer.renderMode = VideoRenderMode.APIOnly;
         videoPlayer.sendFrameReadyEvents = false;
         videoPlayer.source = VideoSource.VideoClip;
         videoPlayer.waitForFirstFrame = true;
         videoPlayer.prepareCompleted += OnVideoPlayerPrepareCompleted;
+        videoPlayer.loopPointReached += OnVideoPlayerLoopPointReached;
 
         CoachVideoPlaylist.Instance.Select(playListItem);
     }
@@ -136,6 +152,7 @@
         }
 
         playbackStarted = false;
+        reachedEnd = false;
         mainImage = null;
     }
 
@@ -143,9 +160,22 @@
     {
         get
         {
-            // A started clip that is neither playing nor paused has reached its end, since looping
-            // is off. A paused or unstarted clip is not complete.
-            return enabled && playbackStarted && !videoPlayer.isPlaying && !videoPlayer.isPaused;
+            // An unstarted clip, or any clip while the page is disabled, is not complete.
+            if (!enabled || !playbackStarted)
+            {
+                return false;
+            }
+
+            // A looping clip keeps playing after its end, so it is complete once it has reached
+            // its end at least once.
+            if (videoPlayer.isLooping)
+            {
+                return reachedEnd;
+            }
+
+            // Without looping, a started clip that is neither playing nor paused has reached its
+            // end. A paused clip is not complete.
+            return !videoPlayer.isPlaying && !videoPlayer.isPaused;
         }
     }
 
